Hatch scale fixing behaves differently from the other fixes. When it is asked to confirm first, it changes the hatch without asking. When the entity is not a hatch, the same error is printed twice. It also puts the pattern back as a predefined one whatever kind it was, so a user-defined or custom hatch can probably end up stuck as SOLID.

Wanted: the hatch fix should ask Yes/No when asked to, and change nothing on No. It should report a failure once and keep the hatch's own pattern name and kind. The row menu's confirm-then-fix flow should then be trustworthy for hatches too.

MatchHatchScaleWith takes a prompt argument but never reads it. The color, line type and line type scale methods all open the entity for write, then show a Yes/No MessageBox when prompt is true. On anything but Yes they return false before Commit, so the transaction is discarded. The hatch method skips that step and always changes the hatch. The row menu passes true to every fix, and a user choosing a hatch row there expects a question but gets an immediate change. That is the most visible gap, and it is what I want to close first.

The two-transaction design has two more weaknesses. The first transaction casts the entity to Hatch, sets PatternScale, saves PatternName into ptrnName, switches to SOLID and commits. The second transaction always runs. It opens the hatch again and calls SetHatchPattern with HatchPatternType.PreDefined and the saved name. If the first cast fails because the entity is not a hatch, the catch prints "Hatch update error" and sets result to false. The second transaction then fails on the same cast and prints the same message again. Nothing useful happens on that second pass, since ptrnName is still the empty string.

The more harmful weakness is the hard-coded PreDefined type. A hatch whose PatternType is UserDefined or CustomDefined is first committed as SOLID. Its name is then looked up as a predefined pattern, which probably throws for those kinds. The catch reports the error, but the SOLID switch is already committed, so the hatch is left solid fill. The fix turns a hatched area into a solid one and returns false.

I will keep the two-transaction structure. The comment there says the second SetHatchPattern is what makes the hatch rebuild with the stored scale, and I have no reason to doubt it. Folding it into one transaction would change behaviour I cannot verify. Three changes stay inside that shape. The method asks for confirmation inside the first transaction. It saves hch.PatternType next to the name and passes both back. And the second transaction runs only when result is still true.

The prompt goes after the cast to Hatch, inside the existing try. A non-hatch entity then fails the cast and is reported without first asking the user about a scale that cannot be applied. Declining returns false from inside the try and the using blocks. A return does not enter the catch, the transaction is disposed uncommitted, and the document lock is released. The method then skips ed.Regen, which is fine because nothing changed. I will update the comment above Regen so it no longer suggests Regen runs on every path.

The message follows the wording and MessageBox options of the other three methods, with the same caption, buttons, icon, default button and RtlReading. It also shows the current pattern name and both scales. For the numbers I use "{0:0.###}" rather than the "{0:0.0}" of the linetype scale method. That method's own comment admits a map scale of 1240 is offered as 1.2 while 1.24 is applied. I do not want that mismatch in the new prompt. I compute currendMapScale / 1000d once into newScale so the number shown and the number set cannot drift apart.

For the saved type I declare ptrnType before the lock, fully qualified as Autodesk.AutoCAD.DatabaseServices.HatchPatternType, the way the existing SetHatchPattern calls spell it. It starts as PreDefined, but that starting value never reaches SetHatchPattern. The second transaction runs only when result is true. That means the first one committed, which means ptrnType was assigned from the hatch.

Guarding the second transaction with if (result) is correct rather than just tidy. result starts as true and only the first catch can make it false before that point. When the first transaction throws before Commit, it is rolled back. The hatch still has its old pattern and scale, so there is nothing to restore. When the first transaction commits, result is true and the restore runs as before. The error text "Hatch update error: " and the result = false in each catch stay as they are.

In the second transaction, the line that opens the LinetypeTable for write is unrelated to this task. I only re-indent it under the new if block and leave it otherwise untouched.

Take map scale 500, a predefined hatch at scale 1, and prompt true. Today there is no question: PatternScale becomes 0.5, the hatch goes SOLID, the predefined pattern comes back, and the method returns true. With the new lines the user is asked to change the scale from "1" to "0.5". Yes gives the same result as today, true. No leaves scale 1 and the pattern untouched and returns false, which the row menu stores in its fixed column. With map scale 1240 the prompt reads "1.24", the value actually applied.

Now take a user-defined hatch and prompt false, as the fix-all path passes. Today the first transaction commits scale and SOLID, and the PreDefined re-apply probably throws. The user sees one error, the method returns false, and the hatch is left solid. With the new lines the saved UserDefined type is passed back with the saved name, so the hatch probably keeps its pattern and the method returns true. For a line entity with prompt false, today prints the error twice and returns false. The new code prints it once and still returns false.

Callers that pass false still get the same results for plain predefined hatches. Only the fix-all path passes false, so it gets no new dialog. Callers that pass true now see a dialog for hatches, and a "No" answer now gives false where today it would have given true. That is the requested difference. The file header says the color, line type and line type scale methods ask for confirmation and describes the hatch method's second transaction. I will rewrite it to include the hatch method and say the restore keeps the pattern name and type and is skipped after a failure. The comment above the first try will note that the second transaction is then skipped. The method summary will list declining the prompt as a false result.

A test should check several cases. With prompt false, a predefined hatch at map scale 500 should end with PatternScale 0.5 and the same PatternName and PatternType, and the method should return true. A non-hatch entity should produce exactly one error line and false. A user-defined hatch should keep its type and not end up SOLID. With prompt true and a No answer, the method should return false and leave scale and pattern unchanged.

@@ -2,9 +2,10 @@
  * Holds one entity of the drawing that was active at construction and resets its display
  * properties. Either constructor reads the entity, from an ObjectId or from a numeric handle. Each
  * later method reopens it for write by its ObjectId in a fresh locked transaction and replaces
- * TargetEntity with that opened object. The color, line type and line type scale methods can ask
- * for Yes/No confirmation and commit only on Yes. The hatch method scales the pattern to the map
- * scale, re-applies the pattern in a second transaction, then regenerates the view.
+ * TargetEntity with that opened object. The color, line type, line type scale and hatch scale
+ * methods can ask for Yes/No confirmation and commit only on Yes. The hatch method scales the
+ * pattern to the map scale, re-applies the same pattern name and type in a second transaction that
+ * is skipped if the first one failed, then regenerates the view.
  */
 using System;
 
@@ -174,29 +175,53 @@
         }
         
         /// <summary>
-        /// Returns true unless either transaction below throws, and each failure is reported on the
+        /// Sets PatternScale to the map scale divided by 1000 and rebuilds the pattern so the new
+        /// scale shows. When prompt is true it asks for Yes/No confirmation first, like the other
+        /// methods, and changes nothing unless Yes is chosen. Returns false when the prompt is
+        /// declined or when either transaction below throws; each failure is reported once on the
         /// command line.
         /// </summary>
         public bool MatchHatchScaleWith(double currendMapScale, bool prompt)
         {
             bool result = true;
             string ptrnName = "";
+
+            // The pattern type is saved together with the name, so that a user-defined or custom
+            // pattern is put back as the same kind and not looked up among the predefined ones.
+            Autodesk.AutoCAD.DatabaseServices.HatchPatternType ptrnType = Autodesk.AutoCAD.DatabaseServices.HatchPatternType.PreDefined;
+            double newScale = currendMapScale / 1000d;
             using (currDoc.LockDocument())
             {
                 using (Transaction Tx = currDB.TransactionManager.StartTransaction())
                 {
                     // A non-hatch entity makes the cast throw, and the catch reports it and sets
-                    // result to false.
+                    // result to false, which also skips the second transaction.
                     try
                     {
                         Hatch hch = (Hatch)Tx.GetObject(this.TargetEntity.ObjectId, OpenMode.ForWrite);
 
+                        // The question comes after the cast, so a non-hatch entity is reported
+                        // without asking. Declining returns before Commit, so the transaction is
+                        // aborted and the hatch keeps its scale and pattern.
+                        if (prompt)
+                        {
+                            DialogResult dlgResult = MessageBox.Show(("مقیاس هاشور " + hch.PatternName + " عارضه انتخابی  از " + string.Format("{0:0.###}", hch.PatternScale) + " به " + string.Format("{0:0.###}", newScale) + " تغییر داده شود؟"),
+                                "تأیید عملیات اصلاح",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button1,
+                                MessageBoxOptions.RtlReading);
+
+                            if (dlgResult != DialogResult.Yes) return false;
+                        }
+
                         // Worked example: a map scale of 500 gives a PatternScale of 0.5.
-                        hch.PatternScale = currendMapScale / 1000d;
-
-                        // The name is saved before switching to SOLID so that the second
-                        // transaction can put it back.
+                        hch.PatternScale = newScale;
+
+                        // The name and type are saved before switching to SOLID so that the
+                        // second transaction can put the same pattern back.
                         ptrnName = hch.PatternName;
+                        ptrnType = hch.PatternType;
 
                         hch.SetHatchPattern(Autodesk.AutoCAD.DatabaseServices.HatchPatternType.PreDefined, "SOLID");
 
@@ -209,28 +234,33 @@
                     }
                 } 
                 
-                // Re-applying the saved pattern name here makes the hatch rebuild its pattern with
-                // the scale stored by the first transaction.
-                using (Transaction Tx = currDB.TransactionManager.StartTransaction())
-                {
-                    LinetypeTable ltpType = (LinetypeTable)Tx.GetObject(currDB.LinetypeTableId, OpenMode.ForWrite);
-
-                    try
-                    {
-                        Hatch hch = (Hatch)Tx.GetObject(this.TargetEntity.ObjectId, OpenMode.ForWrite);
-                        hch.SetHatchPattern(Autodesk.AutoCAD.DatabaseServices.HatchPatternType.PreDefined, ptrnName);
-
-                        Tx.Commit();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        ed.WriteMessage("\nHatch update error: " + (ex.Message));
-                        result = false;
+                // Re-applying the saved pattern name and type here makes the hatch rebuild its
+                // pattern with the scale stored by the first transaction. When the first
+                // transaction failed it was not committed, so there is nothing to put back; this
+                // one is skipped and the failure is reported only once.
+                if (result)
+                {
+                    using (Transaction Tx = currDB.TransactionManager.StartTransaction())
+                    {
+                        LinetypeTable ltpType = (LinetypeTable)Tx.GetObject(currDB.LinetypeTableId, OpenMode.ForWrite);
+
+                        try
+                        {
+                            Hatch hch = (Hatch)Tx.GetObject(this.TargetEntity.ObjectId, OpenMode.ForWrite);
+                            hch.SetHatchPattern(ptrnType, ptrnName);
+
+                            Tx.Commit();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ed.WriteMessage("\nHatch update error: " + (ex.Message));
+                            result = false;
+                        }
                     }
                 }
             }
             // Regen redraws the view so the changed hatch shows, and it runs even when a step
-            // failed.
+            // failed. It is not reached when the prompt is declined, since nothing changed then.
             ed.Regen();
             return result;
         }
